When one of the example programs hangs, the test fails after the two-minute wait but leaves the program running. It keeps its working folder and possibly its SQLite file in use. Cleanup of the temp folder can then fail and hide the real failure, and the stray process outlives the test run. A timed-out program should be stopped before the test fails, and the failure should name the program.

Run starts "dotnet <program>.dll" with the test's temp folder as working directory. It asserts that WaitForExit(120000) returns true. When the program does not finish in time, that assertion throws. The using block then disposes the Process object, but disposing only releases our handle and does not stop the program. The program keeps running with the temp folder as its current directory, probably with its .db file open. Next, xUnit calls Dispose, which runs folder.Delete(true). On Windows that throws an IOException for a file or directory in use. The test then reports a cleanup error next to, or instead of, the timeout, the temp folder is left behind, and the orphaned process keeps running after the test run.

Take a program that hangs. Today, after 120000 ms, Assert.True(false) fails with no message, the process keeps running, and Dispose likely throws while deleting the folder. With the fix, the process and its children are killed and reaped, and the test fails with "<program> did not exit within 120000 ms and was killed." Nothing then holds the folder, so Dispose can delete it. A program that exits normally takes exactly the same path as now, ending at the exit-code assertion.

The fix belongs where the timeout is detected, inside Run. I keep the result of WaitForExit in a local. If it is false, I call process.Kill(true) to end the whole process tree, because the dotnet host or the program may have started children. Then I call WaitForExit() without a limit so the process is gone before we continue. Only then does the assertion fail. I could also track the process in a field and kill it from Dispose, but that spreads one concern over two members, and Dispose would have to guess whether Run ever got that far.

The assertion stays Assert.True on the same condition, so no check is loosened. It gains a message naming the program and the 120000 ms wait, so the report says which example hung. There is a race: the program can exit between the timed wait returning and the kill. In that case Kill can throw InvalidOperationException, which I catch and ignore, since the process is already gone, which is what we want. The exit-code assertion after the block is unchanged. It is never reached on timeout because the assertion before it throws.

The comment in Dispose describes when the connection stays null. It is still true, but the timeout case now also depends on Run having stopped the program, so I extend that comment to say the folder is no longer in use by a process when it is deleted. Reproducing a hang would need a deliberately broken program. None of the examples should hang, so no new test is needed. The existing tests pin down the normal path, which stays the same.

@@ -22,7 +22,8 @@
         public void Dispose()
         {
             // The connection stays null when Run was never called, as in the UserKey test, or when
-            // Run failed before opening it.
+            // Run failed before opening it. Run kills a program that outlives its wait, so no
+            // process started by the test still uses the folder when it is deleted here.
             database?.Dispose();
             folder.Delete(true);
         }
@@ -35,9 +36,24 @@
             var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, program + ".dll")) { WorkingDirectory = folder.FullName };
             using (var process = Process.Start(start))
             {
-                // The wait is 120000 ms, two minutes. A timeout returns false and fails the test
-                // before the exit code is read.
-                Assert.True(process.WaitForExit(120000));
+                // The wait is 120000 ms, two minutes. A timeout returns false, and the program is
+                // then killed with all its child processes and reaped before the test fails, so it
+                // cannot keep the folder or its SQLite file in use while Dispose deletes them. The
+                // test fails before the exit code is read.
+                var exited = process.WaitForExit(120000);
+                if (!exited)
+                {
+                    try
+                    {
+                        process.Kill(true);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The program exited between the timed wait and the kill.
+                    }
+                    process.WaitForExit();
+                }
+                Assert.True(exited, program + " did not exit within 120000 ms and was killed.");
                 Assert.Equal(0, process.ExitCode);
             }
             database = new SQLiteConnection("Data Source=" + Path.Combine(folder.FullName, program + ".db"));
